Scripts can call getIdentificationStringByID, but it returns an empty string whatever ID they pass, so a script handling an error row cannot say which column an ID belongs to. Make it return the real identification string for the component itself, its connections, inputs, outputs, and their columns and external metadata columns. A lineage ID carried by one of the component's input columns should resolve to that column too, since that is the number error handling usually has in hand. IDs that match nothing, and calls before any component metadata is assigned, must still give an empty string.

The function getIdentificationStringByID is published to scripts under a name that promises a lookup, yet its whole body is a return of String.Empty. The argument lID is never read. A script author gets no exception and no hint that the feature is absent, only a blank where a column name should be. That is worse than a missing function, because the blank ends up in whatever message the script is building.

The information needed is already within reach. The class holds an IDTSComponentMetaData100 in ComponentMetadata, and that interface exposes the component's own ID and IdentificationString along with its collections of inputs, outputs and runtime connections. Each of those objects carries the same two members, as do the columns beneath them. So the answer can be found by searching that tree, with nothing new to be supplied by the host.

One alternative is to forward to a lookup on the metadata object. As far as I know, the pipeline library offers such a method only on a newer interface than the 100 version this class is typed against. Casting to it would tie the class to a later server release and fail on older ones. Searching the collections uses only members the 100 interface has, so I prefer that even though it takes more code.

The other choice is what the search covers. I include the component, its runtime connections, inputs and outputs, then the columns and external metadata columns under each input and output. I leave custom properties out deliberately: they have IDs as well, but a script that needs to name a failing column has no use for them, and they hang off nearly every object, which would make the walk much longer. A comment states that limit so the empty result for such an ID is not a surprise.

Lineage IDs need separate care. The error column value in a data flow is usually a lineage ID, and for an input column that is the ID of the output column upstream where the data began, not the ID of the input column itself. A search on ID alone would therefore miss the most useful case. For output columns the lineage ID normally equals the column's own ID, so the plain search already handles them, and only input columns need the second look.

I run the lineage search only after the ID search has found nothing. IDs are unique within a data flow as I understand it, so the two should not compete, but the parameter is called an ID and an exact match on it ought to win. If two inputs both carry the same lineage ID, the first one in collection order is returned. That is a fair answer, since both columns hold the same upstream data, and the function has room for only one string.

Take a component with an output column whose ID is 12 and whose identification string is "Output 0.Columns[City]". Today getIdentificationStringByID(12) yields an empty string, because every call does. With the search in place, the component, connections, inputs and outputs fail to match, the input columns fail to match, and the output's column collection gives "Output 0.Columns[City]".

Now take an input column with ID 31, lineage ID 45 and identification string "Input 0.Columns[Zip]". Passing 31 finds it in the first search. Passing 45 finds nothing there, falls to the lineage search and comes back with the same "Input 0.Columns[Zip]". Both calls give an empty string at present. A value such as 9999 that belongs to nothing stays empty, and so does the 0 that an error column may hold when the failure concerns the whole row, assuming no object has that ID.

The null case deserves attention because it is a compatibility matter here. Today the function works before ComponentMetadata is assigned, since it touches nothing. The execution helper creates the globals object first and sets ComponentMetadata on it afterwards, so there is a window in which it is null, and another host may probably leave it unset for longer. I keep the empty string for that case instead of letting a null reference escape into a script that runs without trouble now.

The helpers pass strings around, with null meaning not found, and the public function turns a final null into String.Empty. This lets the separate searches chain with the null-coalescing operator and stops each one at the first hit. It also means that an object with a null identification string is treated as unmatched, which ends in an empty string and never hands a script null where it used to get a string. The helpers are private and carry no JSFunction attribute, so they should not become visible to scripts.

For the collections I use one small routine that takes an IEnumerable and reads each element as IDTSObject100, the interface common to pipeline objects. Writing a typed loop per collection would repeat the same three lines for each kind of object. This needs System.Collections among the imports. The lineage search keeps its typed loop because LineageID exists on IDTSInputColumn100 and not on the common interface.

The walk is linear in the number of objects and crosses into COM for each one, so a script that calls it for every row of a wide flow will feel it. I do not keep an index, because the metadata can change while a component is being designed and a stale name would mislead more than a slow one. A script can hold on to a result if it asks for the same column repeatedly. An input column that upstream offers but the component has not selected is also not in InputColumnCollection, so its lineage ID gives an empty string.

Tests should use a stub of the metadata interface with one connection, one input and one output, each with a column and an external metadata column, and check that every ID returns its own string. Further cases should pin the lineage fallback, an exact ID winning over an equal lineage ID, the first input winning when two share a lineage ID, an unknown ID giving an empty string, and a globals object with no metadata giving an empty string without throwing. The file's opening comment also has to describe the lookup, since the function now depends on the metadata.

@@ -2,12 +2,15 @@
  * Exposes SSIS component services to a Jurassic script as a global object. The increment functions
  * forward to a ComponentHelper, while error text and the locale and disposition settings go
  * through the component metadata. Type conversion calls into the pipeline library by reflection.
+ * Identification strings are found by searching the objects of that metadata, and come back empty
+ * when nothing matches or when no metadata has been assigned yet.
  * Helper and ComponentMetadata start null and are assigned through their setters after
  * construction, so both must be set before a script uses any member that needs them.
  * PopulateFunctions in the constructor is what makes the JSFunction and JSProperty members visible
  * to script.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -72,7 +75,19 @@
         [JSFunction(Name = "getIdentificationStringByID")]
         public string GetIdentificationStringByID(int lID)
         {
-            return String.Empty;
+            // An exact ID match wins. Error columns usually carry a lineage ID instead, which for
+            // an input column differs from its own ID, so that is tried second. Scripts always
+            // get a string back, empty when the ID is unknown or no metadata is assigned.
+            IDTSComponentMetaData100 metadata = ComponentMetadata;
+
+            if (metadata == null)
+            {
+                return String.Empty;
+            }
+
+            return FindInComponent(metadata, lID)
+                ?? FindInputColumnByLineageID(metadata, lID)
+                ?? String.Empty;
         }
 
         [JSFunction(Name = "convertTypeToDataType")]
@@ -91,6 +106,50 @@
                 new object[] { TypeUtilities.UnwrapClrValues(type) });
         }
 
+        // Returns the identification string of the object with the given ID, or null. Covers the
+        // component, its connections, inputs and outputs, and the columns and external metadata
+        // columns below them. Custom properties are not searched.
+        private static string FindInComponent(IDTSComponentMetaData100 metadata, int id)
+        {
+            if (metadata.ID == id)
+            {
+                return metadata.IdentificationString;
+            }
+
+            string found = FindInCollection(metadata.RuntimeConnectionCollection, id)
+                ?? FindInCollection(metadata.InputCollection, id)
+                ?? FindInCollection(metadata.OutputCollection, id);
+
+            if (found != null)
+            {
+                return found;
+            }
+
+            foreach (IDTSInput100 input in metadata.InputCollection)
+            {
+                found = FindInCollection(input.InputColumnCollection, id)
+                    ?? FindInCollection(input.ExternalMetadataColumnCollection, id);
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            foreach (IDTSOutput100 output in metadata.OutputCollection)
+            {
+                found = FindInCollection(output.OutputColumnCollection, id)
+                    ?? FindInCollection(output.ExternalMetadataColumnCollection, id);
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         [JSProperty(Name = "localeID", IsConfigurable = false)]
         public int LocaleID
         {
@@ -126,6 +185,8 @@
             internal set { isDesignMode = value; }
         }
 
+        // Also the root of the search behind getIdentificationStringByID, which reads it afresh on
+        // every call and so follows changes made to the metadata at design time.
         public IDTSComponentMetaData100 ComponentMetadata
         {
             get { return componentMetadata; }
@@ -137,5 +198,37 @@
             get { return helper; }
             set { helper = value; }
         }
+
+        // Returns the identification string of the element with the given ID, or null.
+        private static string FindInCollection(IEnumerable pipelineObjects, int id)
+        {
+            foreach (IDTSObject100 pipelineObject in pipelineObjects)
+            {
+                if (pipelineObject.ID == id)
+                {
+                    return pipelineObject.IdentificationString;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the identification string of the first input column that carries the given
+        // lineage ID, or null.
+        private static string FindInputColumnByLineageID(IDTSComponentMetaData100 metadata, int lineageID)
+        {
+            foreach (IDTSInput100 input in metadata.InputCollection)
+            {
+                foreach (IDTSInputColumn100 column in input.InputColumnCollection)
+                {
+                    if (column.LineageID == lineageID)
+                    {
+                        return column.IdentificationString;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
